When an image document is downloaded, a small preview is stored next to it under its own name. Deleting the document through DeleteImage removes only the file whose name is passed in, so the preview stays in the app folder with nothing to clean it up, and the user still has a picture of something they deleted. A caller deleting a document should be able to ask for its preview to go as well, in the same call. Callers that do not ask must see no change, and the returned path must still be the document's own.

SaveInfoAsync stores each preview through SaveDocument under thumb_ followed by the last '/' segment of the document Uri. DeleteImage takes a single file name, resolves it in the platform folder and calls File.Delete on that one path. Nothing in it knows that a second file may belong to the same document, so the preview outlives the document.

The names do not line up by themselves either. The places that delete an attachment pass the last Uri segment, a dot and the extension, while the preview has the prefix and no extension. With a Uri ending in /files/abc123, the preview is thumb_abc123 and the delete call receives abc123.jpg. Today that call removes abc123.jpg and leaves thumb_abc123 where it is. A caller could make a second DeleteImage call with the right name, but it would have to know the prefix and that the extension is absent, which is this class's own convention.

I therefore give DeleteImage an optional second argument, deleteThumbnail, which is false unless the caller sets it. Making the extra deletion unconditional is tempting, but the method also serves files that are not attachments: the login code deletes the profile picture, perfilUsuario followed by the user's Uuid, through it. A screen may also drop only the full-size file and go on showing the preview. That second case is something I infer and still have to check, and an explicit request is safe either way.

The preview name is built in three places, twice from shared.Uri and once from clinical.Uri. Writing the prefix a fourth time in DeleteImage would let saving and deleting drift apart unnoticed, because File.Delete is silent about a missing file. I put the format in one small private method, ThumbnailName, and have all four places use it. It produces the same text as before, thumb_ plus the key, so previews already on a device are still found.

To get from the passed name to the key I use Path.GetFileNameWithoutExtension. abc123.jpg becomes abc123, and a bare abc123 stays as it is. Only the last dot part is cut, so a key that itself contains a dot still works when the extension follows it. The one shape that goes wrong is such a dotted key passed without an extension, where part of the key would be cut off. I state the expected form in the parameter comment instead of trying to guess between the two.

For the deletion itself I call DeleteImage again with the preview name, after the platform switch and inside the existing try. That reuses the folder choice instead of repeating both paths, and the inner call leaves its own flag at false, so it goes exactly one level deep. Its position matters: if deleting the document throws, control goes to the catch and the preview is kept along with the document it belongs to. If the document file is simply absent, File.Delete does not throw, and the preview is still removed. That is useful when only the preview was ever fetched.

With the new code, DeleteImage("abc123.jpg", true) on Android deletes abc123.jpg and thumb_abc123 and returns the path ending in abc123.jpg, because the inner result is ignored. DeleteImage("abc123.jpg") deletes one file, as now. A PDF has no preview, so asking for it there is harmless. On a platform that is neither iOS nor Android, both calls match no case, touch no file, and the result is still null.

A test should place abc123.jpg and thumb_abc123 in the folder and check that both disappear with the flag, that only the first disappears without it, and that the returned path is the document's in both cases. It should also cover a missing document whose preview exists, and a neighbour such as thumb_abc124, which must survive. The screens that delete attachments have to pass the flag before users notice any difference; that is a separate step for each of them.

@@ -116,7 +116,7 @@
                                     // GetDocumentUriByName can later find it under the same name.
                                     // SaveDocument catches its own write errors, so a failed write
                                     // still lets the attachment be saved.
-                                    SaveDocument($"thumb_{shared.Uri.Split('/').LastOrDefault()}", documentThumb);
+                                    SaveDocument(ThumbnailName(shared.Uri.Split('/').LastOrDefault()), documentThumb);
                                 }
 
                                 // FileName takes the part before the first dot of the returned
@@ -226,7 +226,7 @@
                                             documentThumb = webClient.DownloadData(thumb);
                                         }
 
-                                        SaveDocument($"thumb_{shared.Uri.Split('/').LastOrDefault()}", documentThumb);
+                                        SaveDocument(ThumbnailName(shared.Uri.Split('/').LastOrDefault()), documentThumb);
                                     }
 
                                     // Unlike the shared path of the first template, EhrID and
@@ -273,7 +273,7 @@
                                             documentThumb = webClient.DownloadData(thumb);
                                         }
 
-                                        SaveDocument($"thumb_{clinical.Uri.Split('/').LastOrDefault()}", documentThumb);
+                                        SaveDocument(ThumbnailName(clinical.Uri.Split('/').LastOrDefault()), documentThumb);
                                     }
 
                                     attachment = new AttachmentFile
@@ -342,11 +342,27 @@
         }
 
         /// <summary>
+        /// Name under which the thumbnail of a document is stored. SaveInfoAsync writes thumbnails
+        /// under this name and DeleteImage looks for them under it, so the two always agree.
+        /// </summary>
+        /// <param name="documentKey">The last '/' segment of the document Uri</param>
+        private static string ThumbnailName(string documentKey)
+        {
+            return $"thumb_{documentKey}";
+        }
+
+        /// <summary>
         /// Resolves the same per-platform path as SaveDocument, deletes the file, and returns the
         /// path, or null on other platforms. File.Delete does not throw when the file is absent, so
-        /// deleting a missing name still returns its path; other IO errors are caught.
-        /// </summary>
-        public string DeleteImage(string fileName)
+        /// deleting a missing name still returns its path; other IO errors are caught. The returned
+        /// path is always that of fileName, also when the thumbnail is deleted with it.
+        /// </summary>
+        /// <param name="fileName">The name of the file to delete</param>
+        /// <param name="deleteThumbnail">
+        /// When true, the thumbnail saved for the document is deleted too. fileName is then expected
+        /// as the document key followed by its extension, for example abc123.jpg.
+        /// </param>
+        public string DeleteImage(string fileName, bool deleteThumbnail = false)
         {
             string filePath = null;
 
@@ -365,6 +381,11 @@
                         File.Delete(filePath);
                         break;
                 }
+
+                // Reached only when deleting the document did not throw, so a document that could
+                // not be deleted keeps its thumbnail. Thumbnails are stored without an extension.
+                if (deleteThumbnail)
+                    DeleteImage(ThumbnailName(Path.GetFileNameWithoutExtension(fileName)));
             }
             catch (Exception) { }
 
